The lambda and string operators can intersect, union or compare a source with a second sequence, but cannot join, group-join, zip, concatenate or subtract one, nor flatten with a result selector. A host that needs these must pull the data out first.

The second sequence is also handled too strictly. An untyped list is refused even when every item fits, and a query from the same database is not composed into the statement. Flattening rejects selectors that return a list or array.

Please close these gaps. Items of the wrong type should fail with InvalidCastException when read.

The operators that combine a source with something else are Intersect, Union and SequenceEqual. All three hand their second argument to Sequence, which wraps it in Expression.Constant typed as IEnumerable of the source's element type. There is no Join, GroupJoin, Zip, Concat or Except beside them, in either the lambda or the string form, and SelectMany takes a selector with no way to pair each inner element with the element it came from. For a host working through IQueryable, relating two sets of data is a basic need, so this is the gap I want to fill.

Before adding operators that lean on Sequence, I have to fix Sequence itself. Expression.Constant insists that the value be assignable to the declared type. With a source of the ints 1 and 2 and an ArrayList holding 2 and 3, Union throws ArgumentException today, although both items are ints. An object array of strings against a string source fails in the same way, because an array of object is not a sequence of string. The element type is known only at run time here, so an untyped collection is a likely argument, not an exotic one.

I let Sequence take the element type as a parameter and keep the two-argument form for the operators that use the source's own type. If the value already implements the wanted IEnumerable, it passes through untouched. Otherwise a small generic iterator yields each item cast to that type, after the same UnwrapObject call that a single value gets in Typed. With the example above, Union then yields 1, 2 and 3. The generic method has to be closed at run time, hence the reflection import.

I considered Enumerable.Cast instead of my own iterator. It would handle the plain ArrayList, but it would not unwrap items, and a wrapped value that works for Contains would then fail for Union. I also considered copying the items into a typed list up front. That would take a snapshot when the operator is called, while a typed collection is read only when the query runs. I prefer both kinds of collection to behave alike, so the iterator stays lazy.

The lazy choice has one visible cost. A List of long passed to Union on an int source throws ArgumentException at the call today. Under the new lines the operator returns a query, and InvalidCastException appears when the first long is read. SequenceEqual executes at once, so there the exception still comes out of the call. An empty list of the wrong type now simply counts as empty. A null second sequence skips the conversion and becomes a typed null constant, exactly as it does now.

The other weakness in Sequence concerns a second query. Wrapping an IQueryable in a constant hides its expression tree from a provider that translates queries, which matters greatly for a join between two tables. So when neither provider is the in-memory EnumerableQuery, I hand over the second query's own Expression. If either side is in memory, the constant stays: an in-memory source can enumerate any sequence, and a remote provider is better served by a local collection than by a tree of local calls. Two different remote providers would probably be refused by the translating one, and I make no attempt to bridge them.

For the joins, the open question is where the inner element type comes from, because the inner argument is only an IEnumerable. Inspecting the object's interfaces would fail for exactly the untyped lists I want to support. The inner key selector already states the answer in its parameter, so Join and GroupJoin read it there, and Zip reads the second parameter of its result selector. The key and result types come from ReturnType, since Queryable matches the declared delegate and not the type of the body.

Keys need one more allowance. A required id joined to an optional foreign key gives int on one side and a nullable int on the other, and Queryable has a single TKey. When one type is the nullable form of the other, I redeclare the plain selector to return the nullable one. An outer key of 5 then matches an inner key of 5, and in memory null inner keys match nothing. I do not convert int to long or the reverse, because narrowing a key silently could produce false matches. Such a pair finds no fitting overload, and the lookup throws InvalidOperationException.

The helper that redeclares a selector also repairs the present SelectMany. That method works out the sequence type from the selector's body but then quotes the selector unchanged. For strings and a selector declared to return a char array, it asks for the SelectMany overload whose lambda returns IEnumerable of char, and supplies one that returns an array. Expression trees are invariant, so no overload fits. With the elements "ab" and "c", the call throws InvalidOperationException today and yields the chars a, b and c under the new lines.

When it redeclares, I avoid a Convert node if the body is a reference type already assignable to the result, because Expression.Lambda accepts that directly and a translating provider has one node fewer to understand. Value types such as an int key becoming nullable do need the Convert. A selector that already returns the wanted type comes back as the same object, so lambdas that work today reach the provider unchanged. The parameters are reused as they are, which keeps an indexed selector working too.

SelectMany gains a form with a separate result selector, which receives the source element and one inner element. It belongs with the joins: a left outer join is a GroupJoin followed by a flattening step over the group with DefaultIfEmpty, and without this form the outer element is lost on the way. The rule for finding the sequence type moves into one helper that both forms share, with the same preference for IEnumerable itself and then the first matching interface.

For string expressions, Join and GroupJoin delegate to DynamicQueryableExtensions, just as the neighbouring GroupBy does. The result selector there speaks of outer and inner instead of it, so the class summary has to say so. With strings there is no lambda parameter to name the inner type, and the library takes it from the inner sequence. An untyped list therefore remains unsuitable in that form, and I state this in the comment. Guessing the type from the first item would break on empty lists.

All existing signatures stay, and the new operators have names or parameter lists of their own, so current calls bind as they do now. Callers already wrap returned queries in their own type, so the host-facing methods for the new operators can follow that habit, but adding them is a separate step.

Tests should pin down Union, Intersect, Except, Concat and SequenceEqual with an ArrayList, plus a wrongly typed item that fails on enumeration and not before. Join needs equal key types, nullable against plain in both directions, and int against long being refused. GroupJoin should keep an outer element whose group is empty, and Zip should stop at the shorter side. SelectMany should cover array, list and string bodies, with and without a result selector. A stub provider is enough to check that a remote second query contributes its own expression while an in-memory one remains a constant.

@@ -4,7 +4,9 @@
  * per-call ParsingConfig or directly to DynamicQueryableExtensions. Lambda operators go through
  * Call or CallKeyed. Operators that return sequences hand the call to CreateQuery or
  * CreateOrderedQuery, so nothing runs yet. Those that return a single value pass it to
- * Provider.Execute, which runs the query at once.
+ * Provider.Execute, which runs the query at once. Operators that combine the source with another
+ * sequence, such as Union or Join, first bring that sequence to the element type they need through
+ * Sequence.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Linq.Dynamic.Core;
+using System.Reflection;
 
 namespace VallaRel.DynamicLinq.Common
 {
@@ -20,7 +23,8 @@
     /// <summary>
     /// The operators behind ClrDynamicQueryable and the parser behind ClrDynamicExpression. Each
     /// operator builds the matching System.Linq.Queryable call on the source's own provider; string
-    /// expressions are parsed by System.Linq.Dynamic.Core, with "it" standing for the element.
+    /// expressions are parsed by System.Linq.Dynamic.Core, with "it" standing for the element. Only
+    /// the result selector of a join differs: it names the two sides "outer" and "inner".
     /// </summary>
     internal static class DynLinqUtils
     {
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Uses the caller's parameters instead of a single itType parameter, and the expression
-        /// names them directly; Parse passes an empty array here.
+        /// names them directly; Parse passes an empty array here. Two parameters give the kind of
+        /// result selector that Join, GroupJoin, Zip and SelectMany below take.
         /// </summary>
         public static LambdaExpression ParseLambda(ParameterExpression[] parameters, Type resultType, string expression, ICollection<Type> additionalAllowedTypes, object[] values)
         {
@@ -165,6 +170,64 @@
             return Call(source, method, new[] { source.ElementType, lambda.Body.Type }, Expression.Quote(lambda));
         }
 
+        /// <summary>
+        /// Join or GroupJoin with an inner sequence. The selectors supply the types: the inner
+        /// element is the parameter of innerKeySelector, and the key and the result are what the
+        /// selectors are declared to return.
+        /// </summary>
+        private static MethodCallExpression CallJoin(IQueryable source, string method, IEnumerable inner, LambdaExpression outerKeySelector, LambdaExpression innerKeySelector, LambdaExpression resultSelector)
+        {
+            // Both key selectors must return the same TKey. A key that is nullable on one side
+            // only, such as an optional foreign key, is made nullable on the other side too. Any
+            // other difference is left alone, and Call then finds no method that fits.
+            Type outerKey = outerKeySelector.ReturnType;
+            Type innerKey = innerKeySelector.ReturnType;
+            if (Nullable.GetUnderlyingType(outerKey) == innerKey)
+                innerKeySelector = Returning(innerKeySelector, outerKey);
+            else if (Nullable.GetUnderlyingType(innerKey) == outerKey)
+                outerKeySelector = Returning(outerKeySelector, innerKey);
+
+            Type innerType = innerKeySelector.Parameters[0].Type;
+            return Call(
+                source,
+                method,
+                new[] { source.ElementType, innerType, outerKeySelector.ReturnType, resultSelector.ReturnType },
+                Sequence(source, inner, innerType),
+                Expression.Quote(outerKeySelector),
+                Expression.Quote(innerKeySelector),
+                Expression.Quote(resultSelector));
+        }
+
+        /// <summary>
+        /// The same lambda, declared to return resultType. Queryable's Expression&lt;...&gt;
+        /// parameters are invariant, so a lambda returning List&lt;int&gt; does not fit where one
+        /// returning IEnumerable&lt;int&gt; is asked for.
+        /// </summary>
+        private static LambdaExpression Returning(LambdaExpression lambda, Type resultType)
+        {
+            if (lambda.ReturnType == resultType)
+                return lambda;
+
+            // A reference that is already assignable needs no Convert node, which some providers
+            // could not translate. A value type, such as int becoming int?, does need one.
+            Expression body = lambda.Body;
+            if (body.Type.IsValueType || !resultType.IsAssignableFrom(body.Type))
+                body = Expression.Convert(body, resultType);
+
+            Type[] signature = lambda.Parameters.Select(p => p.Type).Concat(new[] { resultType }).ToArray();
+            return Expression.Lambda(Expression.GetFuncType(signature), body, lambda.Parameters);
+        }
+
+        private static Type SequenceType(Type type)
+        {
+            // Uses the type itself when it is IEnumerable<T>; otherwise uses the first such
+            // interface GetInterfaces lists. A string gives IEnumerable<char>. A type with no such
+            // interface makes First throw InvalidOperationException.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        }
+
         private static Expression Typed(IQueryable source, object value)
         {
             // The value is unwrapped, then typed as the element type. Expression.Constant throws
@@ -175,10 +238,47 @@
 
         private static Expression Sequence(IQueryable source, IEnumerable second)
         {
-            // The second sequence must implement IEnumerable<T> of the source's element type. An
-            // array of those elements works; a non-generic collection throws ArgumentException
-            // here.
-            return Expression.Constant(second, typeof(IEnumerable<>).MakeGenericType(source.ElementType));
+            // For operators whose two sequences share one element type.
+            return Sequence(source, second, source.ElementType);
+        }
+
+        /// <summary>
+        /// The second sequence as an expression of type IEnumerable&lt;elementType&gt;. A sequence
+        /// that already implements that interface is used as it is; the items of any other are cast
+        /// one by one while the query reads them.
+        /// </summary>
+        private static Expression Sequence(IQueryable source, IEnumerable second, Type elementType)
+        {
+            Type sequence = typeof(IEnumerable<>).MakeGenericType(elementType);
+            if (second != null && !sequence.IsInstanceOfType(second))
+            {
+                // The element type is known only now, so TypedItems is closed over it by
+                // reflection. It is an iterator: nothing is read and no item is cast yet.
+                MethodInfo typedItems = typeof(DynLinqUtils).GetMethod("TypedItems", BindingFlags.NonPublic | BindingFlags.Static);
+                second = (IEnumerable)typedItems.MakeGenericMethod(elementType).Invoke(null, new object[] { second });
+            }
+
+            // A provider that translates queries should see the tree of a second query, not an
+            // opaque constant, so that both run as one statement. When either side is in memory
+            // the constant is right: it is simply enumerated.
+            var query = second as IQueryable;
+            if (query != null
+                && !(source.Provider is EnumerableQuery)
+                && !(query.Provider is EnumerableQuery)
+                && sequence.IsAssignableFrom(query.Expression.Type))
+                return query.Expression;
+
+            return Expression.Constant(second, sequence);
+        }
+
+        /// <summary>
+        /// Unwraps each item as Typed does for a single value, then casts it. An item of another
+        /// type, such as a boxed long for int, throws InvalidCastException when it is reached.
+        /// </summary>
+        private static IEnumerable<T> TypedItems<T>(IEnumerable items)
+        {
+            foreach (object item in items)
+                yield return (T)VallaRel.Common.ClrUtils.UnwrapObject(item);
         }
 
         private static object Execute(IQueryable source, MethodCallExpression call)
@@ -202,6 +302,18 @@
         /// </summary>
         public static IQueryable OrderBy(IQueryable source, string ordering, object[] values) { return DynamicQueryableExtensions.OrderBy(source, ordering, values); }
         public static IQueryable GroupBy(IQueryable source, string keySelector, string elementSelector, object[] values) { return DynamicQueryableExtensions.GroupBy(source, keySelector, elementSelector, values); }
+        /// <summary>
+        /// Each key selector is read against its own side. The result selector names both sides,
+        /// for example "new (outer.Name as Owner, inner.Name as Pet)". No lambda tells the inner
+        /// element type here, so inner must implement IEnumerable&lt;T&gt; of its real element
+        /// type; an untyped list needs the lambda form.
+        /// </summary>
+        public static IQueryable Join(IQueryable source, IEnumerable inner, string outerKeySelector, string innerKeySelector, string resultSelector, object[] values) { return DynamicQueryableExtensions.Join(source, inner, outerKeySelector, innerKeySelector, resultSelector, values); }
+        /// <summary>
+        /// As Join, but the result selector runs once per outer element, and "inner" is the
+        /// sequence of all its matches.
+        /// </summary>
+        public static IQueryable GroupJoin(IQueryable source, IEnumerable inner, string outerKeySelector, string innerKeySelector, string resultSelector, object[] values) { return DynamicQueryableExtensions.GroupJoin(source, inner, outerKeySelector, innerKeySelector, resultSelector, values); }
 
         #endregion
 
@@ -234,8 +346,15 @@
         /// </summary>
         public static IQueryable Cast(IQueryable source, Type resultType) { return source.Provider.CreateQuery(Call(source, "Cast", new[] { resultType })); }
         public static IQueryable OfType(IQueryable source, Type resultType) { return source.Provider.CreateQuery(Call(source, "OfType", new[] { resultType })); }
+        /// <summary>
+        /// The second sequence may be untyped, such as an ArrayList, as long as every item has the
+        /// source's element type. Intersect, Union and Except drop duplicates; Concat keeps them
+        /// and puts the second sequence after the source.
+        /// </summary>
         public static IQueryable Intersect(IQueryable source, IEnumerable second) { return source.Provider.CreateQuery(Call(source, "Intersect", new[] { source.ElementType }, Sequence(source, second))); }
         public static IQueryable Union(IQueryable source, IEnumerable second) { return source.Provider.CreateQuery(Call(source, "Union", new[] { source.ElementType }, Sequence(source, second))); }
+        public static IQueryable Except(IQueryable source, IEnumerable second) { return source.Provider.CreateQuery(Call(source, "Except", new[] { source.ElementType }, Sequence(source, second))); }
+        public static IQueryable Concat(IQueryable source, IEnumerable second) { return source.Provider.CreateQuery(Call(source, "Concat", new[] { source.ElementType }, Sequence(source, second))); }
         public static IQueryable GroupBy(IQueryable source, LambdaExpression keySelector) { return source.Provider.CreateQuery(CallKeyed(source, "GroupBy", keySelector)); }
 
         public static IQueryable GroupBy(IQueryable source, LambdaExpression keySelector, LambdaExpression elementSelector)
@@ -250,13 +369,28 @@
         /// </summary>
         public static IQueryable SelectMany(IQueryable source, LambdaExpression selector)
         {
-            // Uses the body type itself when it is IEnumerable<T>; otherwise uses the first such
-            // interface GetInterfaces lists. A string body gives char elements. A body with no
-            // such interface makes First throw InvalidOperationException.
-            Type sequence = selector.Body.Type.IsGenericType && selector.Body.Type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                ? selector.Body.Type
-                : selector.Body.Type.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-            return source.Provider.CreateQuery(Call(source, "SelectMany", new[] { source.ElementType, sequence.GetGenericArguments()[0] }, Expression.Quote(selector)));
+            // Queryable wants a lambda declared to return IEnumerable<T> itself, so a selector
+            // declared to return a list, an array or a string is redeclared first.
+            Type sequence = SequenceType(selector.Body.Type);
+            return source.Provider.CreateQuery(Call(source, "SelectMany", new[] { source.ElementType, sequence.GetGenericArguments()[0] }, Expression.Quote(Returning(selector, sequence))));
+        }
+
+        /// <summary>
+        /// The result selector takes the source element and one element of the sequence that
+        /// collectionSelector returned for it. After GroupJoin, a collection selector that ends in
+        /// DefaultIfEmpty makes this the second half of a left outer join.
+        /// </summary>
+        public static IQueryable SelectMany(IQueryable source, LambdaExpression collectionSelector, LambdaExpression resultSelector)
+        {
+            // On strings, x => x.ToCharArray() with (x, c) => x + c gives
+            // SelectMany<string, char, string>.
+            Type sequence = SequenceType(collectionSelector.Body.Type);
+            return source.Provider.CreateQuery(Call(
+                source,
+                "SelectMany",
+                new[] { source.ElementType, sequence.GetGenericArguments()[0], resultSelector.ReturnType },
+                Expression.Quote(Returning(collectionSelector, sequence)),
+                Expression.Quote(resultSelector)));
         }
 
         /// <summary>
@@ -271,6 +405,41 @@
         /// </summary>
         public static IOrderedQueryable ThenBy(IOrderedQueryable source, LambdaExpression keySelector) { return source.Provider.CreateOrderedQuery(CallKeyed(source, "ThenBy", keySelector)); }
         public static IOrderedQueryable ThenByDescending(IOrderedQueryable source, LambdaExpression keySelector) { return source.Provider.CreateOrderedQuery(CallKeyed(source, "ThenByDescending", keySelector)); }
+
+        /// <summary>
+        /// One result per pair of outer and inner elements with equal keys. The result selector
+        /// takes the outer element, then the inner element. The inner sequence may be untyped,
+        /// because innerKeySelector tells its element type.
+        /// </summary>
+        public static IQueryable Join(IQueryable source, IEnumerable inner, LambdaExpression outerKeySelector, LambdaExpression innerKeySelector, LambdaExpression resultSelector)
+        {
+            return source.Provider.CreateQuery(CallJoin(source, "Join", inner, outerKeySelector, innerKeySelector, resultSelector));
+        }
+
+        /// <summary>
+        /// One result per outer element. The second parameter of the result selector must be
+        /// IEnumerable&lt;T&gt; of the inner element type; it is empty when no key matches.
+        /// </summary>
+        public static IQueryable GroupJoin(IQueryable source, IEnumerable inner, LambdaExpression outerKeySelector, LambdaExpression innerKeySelector, LambdaExpression resultSelector)
+        {
+            return source.Provider.CreateQuery(CallJoin(source, "GroupJoin", inner, outerKeySelector, innerKeySelector, resultSelector));
+        }
+
+        /// <summary>
+        /// Pairs the elements by position and stops at the end of the shorter sequence.
+        /// </summary>
+        public static IQueryable Zip(IQueryable source, IEnumerable second, LambdaExpression resultSelector)
+        {
+            // The second parameter of the result selector tells the second element type, so the
+            // two sequences need not have the same one.
+            Type secondType = resultSelector.Parameters[1].Type;
+            return source.Provider.CreateQuery(Call(
+                source,
+                "Zip",
+                new[] { source.ElementType, secondType, resultSelector.ReturnType },
+                Sequence(source, second, secondType),
+                Expression.Quote(resultSelector)));
+        }
 
         #endregion
 
@@ -288,6 +457,10 @@
         public static long LongCount(IQueryable source) { return (long)Execute(source, Call(source, "LongCount", new[] { source.ElementType })); }
         public static long LongCount(IQueryable source, LambdaExpression predicate) { return (long)Execute(source, Call(source, "LongCount", predicate)); }
         public static bool Contains(IQueryable source, object item) { return (bool)Execute(source, Call(source, "Contains", new[] { source.ElementType }, Typed(source, item))); }
+        /// <summary>
+        /// The second sequence may be untyped here too. The comparison runs at once, so an item of
+        /// another type that it reaches throws InvalidCastException from this call.
+        /// </summary>
         public static bool SequenceEqual(IQueryable source, IEnumerable second) { return (bool)Execute(source, Call(source, "SequenceEqual", new[] { source.ElementType }, Sequence(source, second))); }
 
         /// <summary>
